The formatting helpers assume one look for the text around them. After a typed passage nothing restores the face, so the text that follows stays in Courier. A headword always goes to size 18 and back to 14, and the pause dot is always white and followed by black. An entry set in another face, size or color scheme therefore comes out wrong after the first such passage. Let callers describe the look of the entry and have all three helpers honor it, rejecting face names with quotes or braces. Calls that describe nothing must give exactly today's output.

Three helpers in this class write directives that change how the following text looks, and each has a fixed idea of what to go back to. ConvertMarkers turns the opening type marker into a Courier face directive and replaces the closing one with an empty string. GetHeadwordedText sets size 18 and ends with size 14. GetPauseInducer colors a period 255,255,255,255 and ends with 255,0,0,0.

The type marker is the clearest fault, and the comment above the replacement already admits it: nothing restores the face afterwards. Given "a{{{type}}}b{{{/type}}}c", the present code yields "a{:face='Courier'}bc". The "c" sits outside the marked span, yet no directive separates it from "b", so it inherits Courier along with everything after it.

The other two do restore something, but only the right thing for one layout. GetHeadwordedText("kin") gives "{{{bld}}}{:ptSz=18}kin{{{/bld}}}{:ptSz=14}". If the entry is set at 20, the headword is smaller than the body, and the body then drops to 14 for good. On a dark background the pause period is a visible white dot, and the text after it turns black.

The common cause is that the helpers have no knowledge of the surrounding text. They cannot work it out from the string either, because the string carries only markers and directives, not the settings of whatever control draws it. The caller probably does know those settings, so the information has to come in from there.

I could simply pick a face and put it in place of the empty string. That would give every present caller a new directive naming a face that may not match its control, which swaps one wrong face for another. The unrestored face has to stay as the result when nobody says what the surrounding face is.

Separate parameters on each helper are the other obvious route: a face for one, two sizes for the next, two colors for the last. A screen that builds an entry uses these together, and loose integers and strings in a row are easy to swap. I prefer one small description, EntryStyle, holding the face, both sizes and both colors, which is filled in once and passed to all three.

Each helper keeps its present signature and gains a second form taking the style. The present form passes a new EntryStyle, whose constructor fills in 14, 18, "255,0,0,0" and "255,255,255,255" and leaves the face unset. I create a fresh one per call instead of holding a shared instance, since the properties are settable and one caller must not be able to shift the defaults for the others.

With those defaults the strings come out identical. GetPauseInducer() still gives "{:color=255,255,255,255}.{:color=255,0,0,0}", assembled from the background color, the period and the text color. The headword example above is the same character for character. For the type marker, an unset face makes GetFaceDirective return an empty string, so the closing marker vanishes as it does now.

With a style whose FaceName is "Serif", the first example becomes "a{:face='Courier'}b{:face='Serif'}c", and the "c" is back in the entry's own face. With PointSize 20 and HeadwordPointSize 26, the headword becomes "{{{bld}}}{:ptSz=26}kin{{{/bld}}}{:ptSz=20}". With the two colors exchanged, the period is drawn in 255,0,0,0 and the text continues in 255,255,255,255.

The face name needs one guard. It goes between single quotes inside a braced directive, so an apostrophe would end the name early and a closing brace could end the directive. ConvertMarkers also depends on its replacements using single braces so that the final StripMarkers call leaves them alone, and a name bringing its own braces could upset that. The FaceName setter therefore throws ArgumentException for quotes and braces, at the point where the mistake is made.

I do not check sizes or colors in the same way. The sizes are integers and cannot break the directive's syntax. The colors are strings in the four-number form that the existing directives use, and they go into the output as given. Parsing them would mean deciding which ranges the renderer accepts, and that still has to be checked against the renderer before anyone writes such a rule here.

Some inputs deserve a thought. An opening type marker that is never closed still leaves Courier running, because there is no point at which to restore anything. A stray closing marker with a known face produces a directive for the face already in force, which should be harmless. Several typed passages in one string each get their own restoration, since Replace acts on every occurrence. Null text still fails with NullReferenceException in ConvertMarkers, because the first Replace call is still made on it directly.

The comments have to follow the behavior. The remark on the type marker is true only when the face is unknown, so it has to say both cases, and the description at the top of the file should mention the style. The nested class sits after the part-of-speech code, whose logic does not change; the existing tests compare GetReadablePOS with expected strings, and those expectations hold as they are.

Tests should first pin the forms without a style, using the exact strings above, because that is the promise to present callers. Then one case per helper with a style that differs from every default, so that no fixed value can slip through unnoticed. A style that sets only the sizes should still drop the closing type marker silently. Finally, assigning a name such as "O'Hara" to FaceName should throw, while null and an empty string should be accepted as meaning that the face is not known.

@@ -2,7 +2,8 @@
  * Processes text containing triple-brace markers. ConvertMarkers rewrites the markers it knows
  * into {:...} formatting directives and then calls StripMarkers to drop every remaining {{{...}}}
  * span. The remaining helpers wrap text in markers, join strings with a divider, and turn internal
- * part-of-speech names into display text.
+ * part-of-speech names into display text. An EntryStyle tells the formatting helpers which face,
+ * sizes and colors the surrounding entry uses, so that they can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     public const string EndMarker = "}}}";
 
+    // The look of an entry when the caller does not describe it.
+    private const int DefaultPointSize = 14;
+
+    private const int DefaultHeadwordPointSize = 18;
+
+    private const string DefaultTextColor = "255,0,0,0";
+
+    private const string DefaultBackgroundColor = "255,255,255,255";
+
     public static string StripMarkers(string text)
     {
       // Removes each non-greedy {{{...}}} span and keeps the text between them, so
@@ -55,6 +65,11 @@
     }
 
     public static string ConvertMarkers(string text)
+    {
+      return ConvertMarkers(text, new EntryStyle());
+    }
+
+    public static string ConvertMarkers(string text, EntryStyle style)
     {
       // Null text throws NullReferenceException here. The replacements use single braces, so the
       // final StripMarkers call leaves them in place.
@@ -62,9 +77,10 @@
       text = text.Replace("{{{bld}}}", "{:b}").Replace("{{{/bld}}}", "{:b-}");
       text = text.Replace("{{{u}}}", "{:u}").Replace("{{{/u}}}", "{:u-}");
       text = text.Replace("{{{bi}}}", "{:b}{:i}").Replace("{{{/bi}}}", "{:i-}{:b-}");
-      // The closing type marker is removed without any replacement, so nothing restores the face
-      // afterwards.
-      text = text.Replace("{{{type}}}", "{:face='Courier'}").Replace("{{{/type}}}", "");
+      // The closing type marker returns to the face of the entry. If that face is not known, the
+      // marker is removed without any replacement, so nothing restores the face afterwards.
+      text = text.Replace("{{{type}}}", GetFaceDirective("Courier"))
+                 .Replace("{{{/type}}}", GetFaceDirective(style.FaceName));
 
       return StripMarkers(text);
     }
@@ -81,12 +97,43 @@
 
     public static string GetHeadwordedText(string text)
     {
-      return "{{{bld}}}{:ptSz=18}" + text + "{{{/bld}}}{:ptSz=14}";
+      return GetHeadwordedText(text, new EntryStyle());
+    }
+
+    public static string GetHeadwordedText(string text, EntryStyle style)
+    {
+      return "{{{bld}}}" + GetPointSizeDirective(style.HeadwordPointSize) + text +
+             "{{{/bld}}}" + GetPointSizeDirective(style.PointSize);
     }
 
     public static string GetPauseInducer()
     {
-      return "{:color=255,255,255,255}.{:color=255,0,0,0}";
+      return GetPauseInducer(new EntryStyle());
+    }
+
+    public static string GetPauseInducer(EntryStyle style)
+    {
+      // The period has the color of the background, so it does not show.
+      return GetColorDirective(style.BackgroundColor) + "." + GetColorDirective(style.TextColor);
+    }
+
+    private static string GetFaceDirective(string faceName)
+    {
+      // An unknown face gives no directive at all.
+      if (string.IsNullOrEmpty(faceName))
+        return "";
+
+      return "{:face='" + faceName + "'}";
+    }
+
+    private static string GetPointSizeDirective(int pointSize)
+    {
+      return "{:ptSz=" + pointSize + "}";
+    }
+
+    private static string GetColorDirective(string color)
+    {
+      return "{:color=" + color + "}";
     }
 
     public static string GetAmalgamatedText(List<string> textList, string divider)
@@ -149,5 +196,43 @@
       }
       return readable;
     }
+
+    // Describes the look of the entry that formatted text is placed into. A new instance holds
+    // the values that the helpers use when no style is given.
+    public class EntryStyle
+    {
+      private string faceName;
+
+      public EntryStyle()
+      {
+        PointSize = DefaultPointSize;
+        HeadwordPointSize = DefaultHeadwordPointSize;
+        TextColor = DefaultTextColor;
+        BackgroundColor = DefaultBackgroundColor;
+      }
+
+      // Null or empty means that the face is not known.
+      public string FaceName
+      {
+        get { return faceName; }
+        set
+        {
+          // These characters would end the quoted name or the directive too early.
+          if (value != null && value.IndexOfAny(new char[] { '\'', '"', '{', '}' }) >= 0)
+            throw new ArgumentException("A face name cannot contain quotes or braces.", "value");
+
+          faceName = value;
+        }
+      }
+
+      public int PointSize { get; set; }
+
+      public int HeadwordPointSize { get; set; }
+
+      // Colors are four numbers separated by commas, as in "255,0,0,0".
+      public string TextColor { get; set; }
+
+      public string BackgroundColor { get; set; }
+    }
   }
 }
